On the user cross-section list, deleting a measure point takes time, yet the row menus stay usable meanwhile. Someone can open Detail or Edit, or start a second Delete, on the very point being removed. When the deletion ends, the list is rebuilt even if the screen is no longer in front. Please make the row menus do nothing until a running deletion finishes, let each tapped row serve a single menu choice, and refresh the list once the user is back if they were away. A menu choice with no row behind it should do nothing rather than fail.

The delete handler is `async void` and awaits `instance.DeleteMsrPoint(item.FormControlMeasurePoint)`. Everything before the await runs inside the popup menu event, and everything after it runs whenever that call completes. Between the two the fragment carries no sign that a removal is under way. `OnListView_ItemMenuClick` accepts any tap and stores a new row, and `OnPopupMenu_ItemClick` dispatches any choice, so the list behaves as though nothing were happening.

Take a list with two rows, P1 and P2. The user picks Delete on P1 and `DeleteMsrPoint` is still pending. Under the present lines a tap on P1's menu stores P1 in `SelectData` again, and choosing Edit copies P1's measure point onto the shared `FormCtrlData` and opens the input screen for a point that is about to disappear. Choosing Delete instead sends a second removal request for the same point.

The second half of the problem is `SelectData` itself. It is set when a menu opens, and the popup handler clears it only when the sender cannot be resolved to a menu item. After a successful choice it keeps pointing at the row. Once P1 is deleted, the field still holds P1, so a second popup left open, for instance after two rows are touched at nearly the same moment, can still act on the deleted row.

The third part is what happens after the await. When the result is true, the present code calls `OnInitialzeView` and then `ReinitializeControls(Instance)` at once, without asking whether the screen is still showing. If the user has gone to the home screen or left the list in the meantime, the controls are rebuilt behind their back, and if the fragment's views are already gone that probably ends in the catch and an error appearing over some other screen.

I want one small piece of state for the running deletion. `IsDeleting` goes to true just before the call and back to false in a `finally`, so it is released on true, on false and on an exception alike. An exception still travels on to the handler's own catch, exactly as it does today. Both entry points consult the flag: the tap handler returns before storing a row, and the popup handler returns before dispatching.

Checking in both places is deliberate. Refusing to open a menu covers the ordinary tap, but a popup that is already open when the deletion starts does not pass through the tap handler again. With the second check, its choice is dropped as well. In the P1 and P2 example, Edit on P1 during the pending call now leaves `FormCtrlData` untouched and starts no screen.

I consider blocking only the row being deleted, so that P2 stays usable. That means comparing measure points, and after a rebuild the items may well be fresh objects, so a reference comparison is unreliable, and I do not know that the point type defines a useful equality. It also lets the user move on to another screen while the rebuild is outstanding. Holding the whole list for the length of one removal is simpler and easier to reason about.

For the stored row, the popup handler now moves `SelectData` into a local and clears the field before it does anything else with the choice. The Detail, Edit and Delete handlers receive that row as a parameter, in place of a sender and event arguments that they never use. A row therefore serves exactly one choice, and the handlers no longer depend on a field that another tap can change. They are private methods, so their signatures are free to change.

Clearing the field makes an empty row an ordinary situation, so it needs a defined result. Today a tapped item that is not a `ViewDetail` leaves `SelectData` null, the menu still opens, and any of the three choices dereferences null and lands in the catch. With the new condition, a null row simply returns. That is a visible difference, and the right one, because a leftover menu must not produce an error message. The menu itself still opens for such a row, as before.

For the rebuild I split the decision from the work. After a successful removal the handler looks at `IsResumed`. If the screen is in front, the list is rebuilt straight away, in the same order as now: the view's `OnInitialzeView` first, then `ReinitializeControls`. If it is not, `IsRebuildPending` is set, and the `OnResume` override does the rebuild when the user returns. If the fragment is closed for good, `OnResume` never arrives and nothing touches dead controls.

An alternative is to rebuild on every resume and drop the pending flag. That redraws the list each time the user comes back from the detail or input screen, even when nothing has been deleted, and may cost them their scroll position. Keeping the flag limits the extra work to the one case that needs it. `RebuildList` clears the flag before it starts, so a rebuild that throws is not repeated on every later resume.

`RebuildList` reads `Instance` afresh and does not take the one captured before the await. By the time of a later resume, the base class may have created a new view, and the rebuild should apply to the one in use. The sub menu opens this screen by handing its type to `StartFragment`, so there is no constructor argument or outside state to carry along, and plain properties on the fragment are enough.

One thing still has to be checked: that `DeleteMsrPoint` always completes, including when a confirmation, if it shows one, is dismissed with the back key. If it never returned, `IsDeleting` would stay true and the row menus would stay silent until the screen is opened again. I accept that, since a call that never completes already means the list is never refreshed, but it is worth a manual try.

A test should hold `DeleteMsrPoint` open and pin down that a tap shows no menu and that a choice from an open menu starts no screen and no second removal. It should then complete the call with true, with false and with an exception, and confirm that menus work again each time and that only true rebuilds the list. The last case finishes the removal while the fragment is paused and expects no rebuild then, exactly one on the next resume, and none on the resume after that.

@@ -1,9 +1,10 @@
 /*
  * Shows the user's cross-section measure points as a list with a popup menu on each row. Opening
- * the menu stores the tapped row in SelectData, and the Detail, Edit and Delete handlers later
- * read that stored row. Detail and Edit write the chosen item into the shared
+ * the menu stores the tapped row in SelectData, and the menu choice takes it out again and hands it
+ * to the Detail, Edit or Delete handler. Detail and Edit write the chosen item into the shared
  * DataEditLogic.FormCtrlData before opening the next screen. Delete asks the view to remove the
- * item's measure point and rebuilds the list when that succeeds.
+ * item's measure point and holds back the row menus until that finishes. When it succeeds the list
+ * is rebuilt, at once or, if the screen is not in front, on the next resume.
  */
 using System;
 using Android.OS;
@@ -25,6 +26,16 @@
 		private ViewDetail SelectData { get; set; }
 
 		/// <summary>
+		/// 観測点の削除処理中かどうか
+		/// </summary>
+		private bool IsDeleting { get; set; }
+
+		/// <summary>
+		/// 削除後の一覧再描画が保留中かどうか
+		/// </summary>
+		private bool IsRebuildPending { get; set; }
+
+		/// <summary>
 		/// ビューインスタンスの作成
 		/// </summary>
 		protected override BaseView OnCreateInstance(DataCenter dataCenter)
@@ -39,10 +50,17 @@
 		{
 			try
 			{
+				// The tapped row may be the one being deleted, so no menu opens until the running
+				// deletion has finished.
+				if (IsDeleting)
+				{
+					return;
+				}
+
 				/* 選択item一時保存 */
 				var obj = CustomFragmentAdapter.GetItem(ListView, sender);
-				// The as-cast leaves SelectData null when the tapped item is not a ViewDetail. The
-				// menu handlers below read this value after the menu closes, so it is stored
+				// The as-cast leaves SelectData null when the tapped item is not a ViewDetail.
+				// OnPopupMenu_ItemClick takes this value when an entry is chosen, so it is stored
 				// before the menu is shown.
 				SelectData = obj as ViewDetail;
 
@@ -63,12 +81,16 @@
 			try
 			{
 				base.OnPopupMenu_ItemClick(sender, e);
+				// The stored row serves one menu choice only, so a menu that is still open
+				// afterwards cannot act on a row that has been deleted.
+				var row = SelectData;
+				SelectData = null;
+
 				DataEditFormCtrlXSectionUserSelectView.PopupMenuItem item = 0;
-				// When the sender cannot be resolved to a menu item, the stored row is cleared and
-				// no action runs.
-				if (!SelectItemData.GetMenuItem(sender, ref item))
-				{
-					SelectData = null;
+				// No action runs when the sender cannot be resolved to a menu item, when no row is
+				// stored, or while a deletion is still running.
+				if (!SelectItemData.GetMenuItem(sender, ref item) || row == null || IsDeleting)
+				{
 					return;
 				}
 
@@ -76,13 +98,13 @@
 				switch (item)
 				{
 					case DataEditFormCtrlXSectionUserSelectView.PopupMenuItem.Detail:
-						ItemMenuClick_Detail(this, EventArgs.Empty);
+						ItemMenuClick_Detail(row);
 						break;
 					case DataEditFormCtrlXSectionUserSelectView.PopupMenuItem.Edit:
-						ItemMenuClick_Edit(this, EventArgs.Empty);
+						ItemMenuClick_Edit(row);
 						break;
 					case DataEditFormCtrlXSectionUserSelectView.PopupMenuItem.Delete:
-						ItemMenuClick_Delete(this, EventArgs.Empty);
+						ItemMenuClick_Delete(row);
 						break;
 				}
 			}
@@ -95,12 +117,12 @@
 		/// <summary>
 		/// PopupMenu 詳細クリック時の処理
 		/// </summary>
-		private void ItemMenuClick_Detail(object sender, EventArgs e)
+		private void ItemMenuClick_Detail(ViewDetail row)
 		{
 			try
 			{
 				var instance = Instance as DataEditFormCtrlXSectionUserSelectView;
-				var item = SelectData.SelectItemData.Data as DataEditFormCtrlUserXSectionItemData;
+				var item = row.SelectItemData.Data as DataEditFormCtrlUserXSectionItemData;
 				if (instance != null && item != null)
 				{
 					/* フォームコントロールデータ編集 更新 */
@@ -117,28 +139,86 @@
 		}
 
 		/// <summary>
+		/// 画面再開時の処理
+		/// </summary>
+		public override void OnResume()
+		{
+			base.OnResume();
+			try
+			{
+				/* 保留中の一覧再描画 */
+				if (IsRebuildPending)
+				{
+					RebuildList();
+				}
+			}
+			catch (Exception ex)
+			{
+				MesBox.ShowUnexpected(ex);
+			}
+		}
+
+		/// <summary>
+		/// 一覧再描画
+		/// </summary>
+		private void RebuildList()
+		{
+			// Cleared first, so a rebuild that fails is not repeated on every resume.
+			IsRebuildPending = false;
+
+			var instance = Instance as DataEditFormCtrlXSectionUserSelectView;
+			if (instance == null)
+			{
+				return;
+			}
+
+			instance.OnInitialzeView();
+			// This runs after the view's own OnInitialzeView, so the controls are rebuilt from the
+			// refreshed view.
+			ReinitializeControls(Instance);
+		}
+
+		/// <summary>
 		/// PopupMenu 削除クリック時の処理
 		/// </summary>
-		private async void ItemMenuClick_Delete(object sender, EventArgs e)
+		private async void ItemMenuClick_Delete(ViewDetail row)
 		{
 			try
 			{
 				var instance = Instance as DataEditFormCtrlXSectionUserSelectView;
-				var item = SelectData.SelectItemData.Data as DataEditFormCtrlUserXSectionItemData;
+				var item = row.SelectItemData.Data as DataEditFormCtrlUserXSectionItemData;
 				if (item == null || instance == null)
 				{
 					return;
+				}
+
+				bool deleted;
+				IsDeleting = true;
+				try
+				{
+					deleted = await instance.DeleteMsrPoint(item.FormControlMeasurePoint);
+				}
+				finally
+				{
+					IsDeleting = false;
 				}
 
 				// The view and its controls are rebuilt only when DeleteMsrPoint returns true; on
 				// false the list stays as it is.
-				if (await instance.DeleteMsrPoint(item.FormControlMeasurePoint))
-				{
-					/* 一覧再描画 */
-					instance.OnInitialzeView();
-					// This runs after the view's own OnInitialzeView, so the controls are rebuilt
-					// from the refreshed view.
-					ReinitializeControls(Instance);
+				if (!deleted)
+				{
+					return;
+				}
+
+				// The user may have left the screen during the deletion. The rebuild then waits
+				// for OnResume.
+				if (IsResumed)
+				{
+					RebuildList();
+				}
+				else
+				{
+					IsRebuildPending = true;
 				}
 			}
 			catch (Exception ex)
@@ -150,12 +230,12 @@
 		/// <summary>
 		/// PopupMenu 編集クリック時の処理
 		/// </summary>
-		private void ItemMenuClick_Edit(object sender, EventArgs e)
+		private void ItemMenuClick_Edit(ViewDetail row)
 		{
 			try
 			{
 				var instance = Instance as DataEditFormCtrlXSectionUserSelectView;
-				var item = SelectData.SelectItemData.Data as DataEditFormCtrlUserXSectionItemData;
+				var item = row.SelectItemData.Data as DataEditFormCtrlUserXSectionItemData;
 				var logic = GlobalData.DataEditLogic;
 				if (item == null || instance == null)
 				{
